When sending settlements to the server fails, the cashier learns nothing useful. After a payment the screen says only that the receipt was registered, even if the settlement never left the register, and the next title search is then refused with a generic sentence about unsynchronised settlements. We want both messages to say how many of this register's settlements are still waiting to be sent and why sending stopped, or that the server did not confirm them. After a payment, the message should also say that the next title search retries. When nothing is pending, the confirmation must read exactly as today.

The starting point is ReenviarPendentesAsync. It walks the register's unsent settlements, sends each one, and marks those the server accepts. It returns a bare Task, so whatever happened inside is lost to whoever awaited it. In the catch it simply returns, and the exception, with the only description of what went wrong, is dropped there. A send that comes back false is quieter still: the row stays pending and the loop moves on.

Two places await it, and both are poorer for that silence. After a payment is saved, the resend runs and the closing message is always built from totalPago - troco alone. With 100.00 paid and 20.00 change, the cashier reads "Recebimento de R$ 80,00 registrado." whether or not the server was reached. In the title search, the second count finds the leftovers and refuses to go on, but the sentence gives neither a number nor a cause. The cashier meets the block later, with nothing linking it to the earlier payment.

So the information exists at the moment of failure and just needs to travel. I make the resend return a small value, ResultadoReenvio, holding the number of settlements still pending and the reason the loop stopped. The reason is null when the loop reached the end of the queue, which covers both a clean run and one where some sends came back false.

One alternative is to hand the view model to the resend and let it report directly. I don't like that, because the two callers need different things: the search is blocked and shows an error, while the payment is valid and only its delivery is late. A warning raised inside the resend after a payment would also be replaced by the success message that follows. Returning the outcome leaves each caller to word its own message.

Another option is to call QuitacoesNaoEnviadasAsync again after the payment, as the search already does. That adds a database read after the settlement is saved but inside the same try, and if it threw, the catch would announce "Falha ao quitar" for a payment that is already stored. Counting from the queue the resend has just read costs no further query and opens no new way to fail there. The search keeps its own second count as the authority on whether to block; the returned value only enriches the sentence.

Counting needs the queue as a list, so I materialise it before the loop and track how many rows were accepted and marked. Pending is the queue size minus that number. This matters for the early stop: with three rows, where the first is accepted and the second throws, the present code returns with no trace, whereas the new code returns 3 - 1 = 2, covering both the failed row and the one never tried. I increase the counter only after MarcarQuitacaoEnviadaAsync completes, because a row that was sent but not marked still counts as pending locally and will be tried again.

The wording goes in two public static functions, next to the existing pure check EncargosValemAgora, which has the same shape. DetalheDoReenvio turns the outcome into a suffix and AvisoDeRecebimento composes the payment message. Neither needs a window, a database or a server, so both can be tested directly. The suffix is empty when nothing is pending, which is what keeps the ordinary confirmation character for character the same.

Taking the payment above with two rows left and an exception message of "Connection refused.", the new text is "Recebimento de R$ 80,00 registrado. Aguardando envio ao ERP: 2 quitação(ões). Motivo: Connection refused. A próxima busca de títulos tenta enviar de novo." I trim a trailing full stop from the reason so the sentence does not end in two. For the search, the same outcome follows the existing sentence, which stays whole at the front, and the retry hint is left out because that search has just retried.

There are some edges to settle. A send that returns false has no exception to quote, so a blank reason becomes "o servidor não confirmou o envio"; that is as much as the return value supports. If false results come first and an exception later, the count includes all of them and the reason is the exception's, which is fair since it is what stopped the queue. If the repository's count and its queue ever disagreed, so that the search is blocked while the queue was empty, the suffix is empty and the old sentence stands alone rather than claiming zero pending.

I keep the payment message as a success. The settlement is saved at that point, and showing an error could tempt the cashier to charge the customer again. The count may include earlier settlements of the same register, not just the one being confirmed, since the resend works through the whole queue; the text therefore speaks of what is awaiting dispatch and does not attribute it to this payment. A payment covering several titles probably produces one row per title, so a count above one after a single payment is expected.

Little else moves. The resend still stops at the first exception, still passes over a false result, and the receipt is still printed after it. The method is private, so its changed return type reaches nobody outside. The caller I know of, FuncoesCaixaOrquestrador, constructs the class and awaits AbrirAsync, and neither signature is touched. The doc comment on the resend has to mention what it now returns. CultureInfo is still needed, because the amount keeps its pt-BR formatting inside the new function.

Tests should pin the pure functions first: zero pending gives exactly "Recebimento de R$ 80,00 registrado." for 80; two pending with a reason gives the full text above; a null or blank reason gives the unconfirmed wording; and a reason ending in a full stop does not double it. If the client can be faked, which I still have to check, a three-row queue whose second send throws should yield a pending count of 2, and one whose sends all return false should yield 3 with no reason. It is also worth asserting that a blocked search still begins with the sentence it shows today.

@@ -67,6 +67,41 @@
     public static bool EncargosValemAgora(DateTime? diaDosEncargos, DateTime agora)
         => diaDosEncargos?.Date == agora.Date;
 
+    /// <summary>O que sobrou na fila do caixa depois de uma tentativa de envio.</summary>
+    /// <param name="Pendentes">Quitações lidas da fila que seguem sem envio confirmado.</param>
+    /// <param name="Motivo">O erro que parou a fila; nulo quando ela foi percorrida até o fim.</param>
+    public readonly record struct ResultadoReenvio(int Pendentes, string? Motivo);
+
+    /// <returns>
+    /// O complemento do aviso com a quantidade pendente e o motivo, já com o
+    /// espaço inicial; vazio quando nada ficou na fila.
+    /// </returns>
+    /// <param name="reenvio">O resultado da tentativa de envio.</param>
+    public static string DetalheDoReenvio(ResultadoReenvio reenvio)
+    {
+        if (reenvio.Pendentes <= 0) return "";
+        // A send can be refused without an exception, and then there is no error text to show.
+        var motivo = string.IsNullOrWhiteSpace(reenvio.Motivo)
+            ? "o servidor não confirmou o envio"
+            : reenvio.Motivo.Trim().TrimEnd('.');
+        return $" Aguardando envio ao ERP: {reenvio.Pendentes} quitação(ões). Motivo: {motivo}.";
+    }
+
+    /// <returns>
+    /// O aviso do recebimento gravado. Com quitações ainda na fila, diz também
+    /// quantas são, por quê, e quando o envio é tentado de novo.
+    /// </returns>
+    /// <param name="valor">O valor recebido, já sem o troco.</param>
+    /// <param name="reenvio">O resultado do envio feito logo após a gravação.</param>
+    public static string AvisoDeRecebimento(decimal valor, ResultadoReenvio reenvio)
+    {
+        var aviso = string.Format(CultureInfo.GetCultureInfo("pt-BR"),
+            "Recebimento de R$ {0:N2} registrado.", valor);
+        return reenvio.Pendentes <= 0
+            ? aviso
+            : aviso + DetalheDoReenvio(reenvio) + " A próxima busca de títulos tenta enviar de novo.";
+    }
+
     /// <summary>
     /// Monta a tela do módulo. <paramref name="usuario"/> e
     /// <paramref name="numCaixa"/> viram o lote da quitação e a assinatura do
@@ -179,11 +214,12 @@
             {
                 // This stops at the first send error. Whatever it leaves unsent is caught by the
                 // second count.
-                await ReenviarPendentesAsync();
+                var reenvio = await ReenviarPendentesAsync();
 
                 if (await Repo.QuitacoesNaoEnviadasAsync() > 0)
                 {
-                    vm.AvisarErro("Existem quitações não sincronizadas com o ERP, não é possível continuar sem essa sincronização.");
+                    vm.AvisarErro("Existem quitações não sincronizadas com o ERP, não é possível continuar sem essa sincronização."
+                        + DetalheDoReenvio(reenvio));
                     return;
                 }
             }
@@ -239,11 +275,14 @@
     /// Reenvia ao servidor as quitações do caixa ainda não enviadas e marca as
     /// aceitas. Para no primeiro erro.
     /// </summary>
-    private async Task ReenviarPendentesAsync()
+    /// <returns>Quantas quitações da fila seguem pendentes e o erro que a parou, se houve.</returns>
+    private async Task<ResultadoReenvio> ReenviarPendentesAsync()
     {
         var servico = new ServicoRecebimento(_api);
         var repo = Repo;
-        foreach (var p in await repo.PendentesDeEnvioAsync())
+        var fila = (await repo.PendentesDeEnvioAsync()).ToList();
+        var aceitas = 0;
+        foreach (var p in fila)
         {
             try
             {
@@ -254,15 +293,20 @@
                     _usuario.CodEmpresa, _usuario.CodLoja, p.CodUsuarioCadastro, p.CodUsuarioAlteracao));
                 // A send that returns false but does not throw leaves the row pending, and the
                 // loop moves on to the next one.
-                if (enviado) await repo.MarcarQuitacaoEnviadaAsync(p.Id);
+                if (!enviado) continue;
+                await repo.MarcarQuitacaoEnviadaAsync(p.Id);
+                // Counted only once marked: a row sent but not marked is still pending locally.
+                aceitas++;
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // Stopping here leaves the rest of the queue unsent for the next call. Those rows
                 // stay pending in the local database, so the next title search will block on them.
-                return;
-            }
-        }
+                // The count covers the row that failed and the ones never tried.
+                return new ResultadoReenvio(fila.Count - aceitas, ex.Message);
+            }
+        }
+        return new ResultadoReenvio(fila.Count - aceitas, null);
     }
 
     /// <summary>
@@ -370,8 +414,9 @@
                 forma.CodForma, forma.Descricao, totalPago, troco,
                 vm.Cliente.CodPessoa, vm.Cliente.Nome, quitacao));
 
-            // Envia ao servidor a quitação recém-gravada.
-            await ReenviarPendentesAsync();
+            // Envia ao servidor a quitação recém-gravada. O que ficar na fila
+            // não desfaz o recebimento; só entra no aviso final.
+            var reenvio = await ReenviarPendentesAsync();
 
             // The receipt data is copied into locals before printing, because the grid and the
             // selection are cleared right after.
@@ -404,8 +449,8 @@
             _diaDosEncargos = null;
             // The message shows the amount kept after change. For example, 100.00 paid with 20.00
             // change shows R$ 80,00.
-            vm.AvisarSucesso(string.Format(CultureInfo.GetCultureInfo("pt-BR"),
-                "Recebimento de R$ {0:N2} registrado.", totalPago - troco));
+            // It stays a success message when the send failed, because the payment is already saved.
+            vm.AvisarSucesso(AvisoDeRecebimento(totalPago - troco, reenvio));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
